The engine tests cover a large upload only when it is stopped part-way. Nothing checks that a large upload left to run reports progress, succeeds and stays on the server. The stopped-upload test also assumes that a repeated file name gets renamed, but no test confirms it. Cover the uninterrupted case and that renaming, so the "nothing left behind" check can be trusted.

The header describes two tests: one posts a status, the other stops a large upload from its progress handler and checks that nothing is left behind. The second leans on a rule that stands only in a comment: kept files are renamed on a repeated name, so the next upload keeps its own name only when the stopped one left nothing. If the server stopped renaming, that inference would fail silently. A stopped upload could leave its file, the next one would still come back under its own name, and the check would pass for the wrong reason.

The missing piece is the control case: the same kind of upload, not interrupted. I want a separate test that sends 2 << 20 bytes, that is 2097152, through NetEngine directly, with a FileProgress handler that only counts. It expects success, at least one progress report, and an UploadInitRes whose name is the one sent. A second, 16-byte upload under the same name and token must then succeed with a different name. I prefer this to a third upload inside the stopped test, because a broken renaming rule then fails on its own and does not look like a fault in stopping. The comment in the stopped test can point to the new case, and the header has to describe three tests.

Take tide-log.bin as the example. The first upload should return tide-log.bin and the repeat anything else. With a server that never renames, the tests as they stand have nothing that objects to the repeat also coming back as tide-log.bin; the new case fails at Assert.NotEqual. With an engine that finishes uploads but never calls FileProgress, the counter stays at 0 and the new case fails there, which says more plainly what broke than a stop that never happens. I do not pin the replacement name, because its format is the server's own business and only the difference matters here.

A few details need care. The handler and the callback may run on other threads, so I count with Interlocked.Increment and read with Volatile.Read after the wait. I assert more than zero reports, not an exact number, since that probably depends on the engine's buffer size. The file name has to be one no other test uploads, because the server is probably shared across the test process and a name already taken would be changed on the first upload. ifOAuth2 is static, so I save it, set it to false for the uploads and restore it in a finally block, whatever the assertions do.

The wait stays at 10000 milliseconds, which should be ample for two mebibytes against a local stand-in, though that still has to be confirmed by running it. The stopped test keeps every assertion; only its comment changes. No engine or server code is involved, so if the new case fails, it points at behaviour the stopped test already takes for granted.

@@ -1,8 +1,9 @@
 /*
  * Calls NetEngine directly with a callback that records the success flag and parsed result, then
  * signals a ManualResetEvent. Each test waits up to 10 seconds for that signal. One test posts a
- * status and checks the parsed reply and the server's record of it. The other stops a large upload
- * from its progress handler and checks that nothing is left behind.
+ * status and checks the parsed reply and the server's record of it. Another lets a large upload
+ * finish and checks its progress reports and that its file name is then taken. The last stops a
+ * large upload from its progress handler and checks that nothing is left behind.
  */
 using System.Threading;
 using NetDefine;
@@ -46,6 +47,43 @@
         }
 
         [Fact]
+        public void UploadLeftAloneReportsProgressAndKeepsFile()
+        {
+            TestPhone.Ensure();
+            bool oauth2 = NetEngine.ifOAuth2;
+            NetEngine.ifOAuth2 = false;
+            try
+            {
+                string token = PhoneHost.Phone.Server.IssueToken("sina", "Grey Heron");
+                NetEngine engine = new NetEngine();
+                object result = null;
+                bool ok = false;
+                int reports = 0;
+                ManualResetEvent done = new ManualResetEvent(false);
+                engine.insideCallBack = (type, success, parsed, state) => { ok = success; result = parsed; done.Set(); };
+                engine.FileProgress = (sender, e) => Interlocked.Increment(ref reports);
+                // No other test may upload this name, or the server would rename the first file.
+                WeiPanUpload cmd = new WeiPanUpload() { _fileName = "tide-log.bin", _stream = new System.IO.MemoryStream(new byte[2 << 20]), acessToken = token, accessTokenSecret = "s" };
+                Assert.True(engine.NetRequest(ServiceType.UPLOAD_WHOLE, cmd, DataType.JSON));
+
+                Assert.True(done.WaitOne(10000));
+                Assert.True(ok);
+                Assert.True(Volatile.Read(ref reports) > 0);
+                Assert.Equal("tide-log.bin", Assert.IsType<TalbeVo.Model.JObjectDefine.UploadInitRes>(result).Data.Name);
+                // The finished file holds its name, so a repeat has to come back under another one.
+                WeiPanUpload repeat = new WeiPanUpload() { _fileName = "tide-log.bin", _stream = new System.IO.MemoryStream(new byte[16]), acessToken = token, accessTokenSecret = "s" };
+                bool kept;
+                object again = TestPhone.Request(ServiceType.UPLOAD_WHOLE, repeat, out kept, DataType.JSON);
+                Assert.True(kept);
+                Assert.NotEqual("tide-log.bin", Assert.IsType<TalbeVo.Model.JObjectDefine.UploadInitRes>(again).Data.Name);
+            }
+            finally
+            {
+                NetEngine.ifOAuth2 = oauth2;
+            }
+        }
+
+        [Fact]
         public void UploadStoppedInFlightFailsAndKeepsNoFile()
         {
             TestPhone.Ensure();
@@ -71,7 +109,8 @@
                 Assert.False(ok);
                 // A stopped request reports failure with an ErrorRes whose ErrCode is "005".
                 Assert.Equal("005", Assert.IsType<ErrorRes>(result).ErrCode);
-                // Kept files are renamed on a repeated name: the next upload keeps its own name only when the stopped one left nothing.
+                // Kept files are renamed on a repeated name (UploadLeftAloneReportsProgressAndKeepsFile checks that):
+                // the next upload keeps its own name only when the stopped one left nothing.
                 bool kept;
                 object again = TestPhone.Request(ServiceType.UPLOAD_WHOLE, new WeiPanUpload
                 {
